When the ghost trail is stopped, the copies already on screen stay where they are, frozen at their last transparency, and vanish one by one over up to 15 frames. A character that teleports, dies or switches state needs the trail gone at once. Add an option to clear every live trail part immediately when stopping, or on demand, without changing the current stop behaviour.

Today `StopGhostFx` only sets `isActive` to false. Both spawning and fading in `Update` sit inside `if (isActive)`, so after a stop nothing touches the copies in `ghostList` again. Each copy keeps the colour it was last given and waits for its own `FadeTrailPart` coroutine to count down from `destroyFrame` before `effectPool.Despawn` takes it away. Take three live parts and an alpha of 0.6: the newest sits at 0.4, the middle at 0.2 and the oldest at 0. After a stop they hold those values and disappear one at a time as their counters run out, the last one up to 15 frames later. For a dash that simply ends this is fine. For a respawn or a teleport it leaves a stale silhouette where the sprite used to be.

I want an optional `clearTrail` argument on `StopGhostFx`, defaulting to false, plus a public `ClearGhostTrail` that can also be called on its own. `NpcControl` and `PlayerControl` both hold a `GhostEffect` from `GetComponentInChildren`, and they probably call `StopGhostFx()` with no arguments. A default parameter keeps those calls compiling and behaving exactly as they do now. Calling `ClearGhostTrail` directly covers the case where a caller wants the trail gone but means to restart it straight away.

The awkward part is the coroutines. Each `FadeTrailPart` holds a reference to its renderer and despawns it when its frame count ends. If I despawned the parts and left those coroutines running, each one would later call `Despawn` a second time. By then the pooled instance may have been handed out again, possibly to another effect, so the stale coroutine would despawn something live. `StopAllCoroutines` is therefore needed. It is safe here because the only coroutine this class starts is `FadeTrailPart`. Once they are stopped, I despawn every entry in `ghostList` from the end, clear the list, and reset `frameSpawn` to 0 so the next `RunGhostFx` spawns a part on its first frame. An empty list never touches `effectPool`, so clearing before `Start` has run, or clearing twice, is harmless. The header comment says each copy is despawned 15 frames later, which stops being the whole truth, so it needs a clause about clearing.

With the same three parts at 0.4, 0.2 and 0, `StopGhostFx(true)` despawns all three in that call and leaves `ghostList` empty. With no coroutines left, no further `Despawn` happens when the 15 frames would have run out. `StopGhostFx()` with no argument still leaves them frozen and lets them expire as before.

A test should spawn a few parts, call `StopGhostFx(true)`, and check that the list is empty and every instance is back in the pool. It should then advance past `destroyFrame` frames and confirm no extra despawn occurs. A second case should check that plain `StopGhostFx()` keeps the old lingering behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws an afterimage trail behind a sprite. While the trail is active and the game is not paused,
  * it spawns a pooled copy of the current sprite every third frame. Each copy is despawned 15
- * frames later, and every frame the live copies are faded from newest to oldest.
+ * frames later, or at once when the trail is cleared, and every frame the live copies are faded
+ * from newest to oldest.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,25 @@
         alpha = color.a;
     }
 
-    public void StopGhostFx() {
+    // Pass true to remove the parts already on screen instead of letting them run out their frames.
+    public void StopGhostFx(bool clearTrail = false) {
         isActive = false;
+        if (clearTrail) {
+            ClearGhostTrail();
+        }
+    }
+
+    // Despawns every live trail part right away.
+    public void ClearGhostTrail() {
+        // The fade coroutines would otherwise despawn their parts a second time later on,
+        // possibly after the pool has handed them out again.
+        StopAllCoroutines();
+        for (int i = ghostList.Count - 1; i >= 0; i--) {
+            effectPool.Despawn(ghostList[i].transform);
+        }
+        ghostList.Clear();
+        // Let the next RunGhostFx spawn a part on its first frame.
+        frameSpawn = 0;
     }
 
 
